Links and bookmarks that jump to a landscape page rotated by 270 land in the wrong place. Only a rotation of exactly 90 is mapped today, and 270 falls through to the formula for unrotated pages. Rotation values given outside 0 to 359, such as -90 or 450, are not recognised as the turns they describe either. Jumps to pages rotated by 270 should reach the spot the user sees, for both point (XYZ) and rectangle (FitR) destinations. Equivalent rotation values should behave alike, and the text form used for comparison should carry the same numbers as the real destination.

The Destination class keeps its edges in millimetres, measured from the left and down from the top of the page as the user sees it. It turns them into PDF user space in two places. CreatePdfDestination builds the iTextSharp object, and CreatePdfDestinationForHash renders the same numbers as text. Both branch on `rotate == 90` and send every other value through the unrotated formula. The comment in the XYZ case of the hash method says so directly: 0, 180 or 270 take the unrotated formula. A landscape page can be produced by turning a portrait page either way, so a 270 page is as ordinary as a 90 page. Right now its destination gets x = Left and y = pageHeight - Top, which is wrong for that page.

The 90 branch shows the mapping the code relies on. After RotateLeft, d.Left holds the original Top and d.Bottom the original Left. For XYZ the point is therefore (Top, Left), with no flip against the page size. For FitR the rectangle is (Top, Left, Bottom, Right). Turning a page clockwise by 90 puts its original left edge at the top and its original bottom at the left, so these numbers fit. For 270 the page turns the other way: the original right edge shows at the top and the original top edge at the left. The displayed distance from the left is then pageHeight - y, and the displayed distance from the top is pageWidth - x. That gives x = pageWidth - Top and y = pageHeight - Left for the top-left corner. The rectangle spans x from pageWidth - Bottom to pageWidth - Top and y from pageHeight - Right to pageHeight - Left. This is the first use of pageWidth. The parameter has been passed all along and never read.

I follow the existing pattern with a RotateRight method that works on a clone. Like RotateLeft, it rewrites the four edges, but it mirrors them against pageWidth and pageHeight. It leaves the rectangle in lower-left and upper-right order, so Left < Right and Bottom < Top whenever the original Top < Bottom and Left < Right. FitR then needs only a different rotate call, and the rest stays the same. For 90 and 270 the rectangle is read as d.Left, d.Bottom, d.Right, d.Top in that order in both methods. The XYZ anchor differs, because the displayed top-left corner lands on another corner of the unrotated page. For 90 it is (d.Left, d.Bottom). For 270 it is (d.Right, d.Top). So XYZ gets its own `else if (rotate == 270)` branch in both methods.

I considered one helper returning user-space coordinates for every rotation and routing all branches through it. That would rewrite the 0 and 90 paths too. Those paths must keep producing exactly the same floats, since the hash text is probably compared when documents are merged. Adding a branch beside the existing ones keeps those values untouched.

Rotation values are normalised first. Both methods start with `rotate = NormalizeRotation(rotate)`, which takes the remainder by 360 and lifts negatives by 360. So -90 becomes 270, 450 becomes 90, and 0 and 90 stay as they are. The caller passes `Document.GetPageRotation(rectAction.PageNr)`. That probably already returns 0 to 270, so for most documents this changes nothing. It does stop an out-of-range value from silently taking the unrotated formula.

Rotation 180 still takes the unrotated formula. An upside-down portrait page needs its own anchor and mirror, and that is a separate concern from landscape pages. I leave it alone and update the comments so they no longer claim 270 is unrotated.

One assumption needs checking. The unrotated branch treats pageHeight as the target page's unrotated height, and the new branch treats pageWidth and pageHeight the same way. The callers pass the layer's page size in millimetres. If a rotated target page reports its displayed size instead, width and height would be swapped in the 270 mirror. That should be confirmed with a document whose target page differs in size from the linking page.

Here is an example with Left 10, Top 20, Zoom 1 on a 210 by 297 mm page rotated by 270. Today the XYZ destination is MmToPoint(10) and MmToPoint(277), taken from the unrotated formula. With the new branch it is MmToPoint(190) and MmToPoint(287), and zoom stays 1. A FitR with Left 10, Top 20, Right 30, Bottom 40 currently yields 10, 257, 30, 277 mm before conversion. It will yield 170, 267, 190, 287 mm. For rotate 450 the code now takes the 90 branch and gives (20, 10) mm, where before it gave the unrotated (10, 277).

A test should pin several things. Rotations 0 and 90 must produce unchanged hash text, for example "XYZ" followed by the converted 10 and 277 mm for rotation 0. For 270 the hash text and the PdfDestination values must agree. The Destination itself must keep its edges after the call, since only clones are rotated. And -90 must behave exactly like 270.

The file header and the FitR comment in CreatePdfDestination both describe 90 as the only rotated case, so they are updated to mention 270 and the normalisation.

@@ -3,7 +3,8 @@
  * target page and a Destination, and CreateAction asks the Destination for a PdfDestination to
  * wrap in a go-to-page action. Destination stores edges in millimetres measured down from the
  * page's top edge. It converts them to PDF points measured up from the bottom, using the page
- * height it is given. For a target page rotated by 90 a rotated copy supplies the coordinates, and
+ * height it is given. Rotations are first brought into 0 to 359, so -90 counts as 270. For a
+ * target page rotated by 90 or 270 a rotated copy supplies the coordinates, and
  * CreatePdfDestinationForHash renders the same values as text with the same branches and
  * arithmetic.
  */
@@ -94,11 +95,12 @@
 
         internal string CreatePdfDestinationForHash(float pageWidth, float pageHeight, int rotate)
         {
+            rotate = NormalizeRotation(rotate);
             switch (Type)
             {
                 case DestinationType.XYZ:
-                    // Only a rotation of exactly 90 uses the rotated copy; 0, 180 or 270 take the
-                    // unrotated formula.
+                    // Rotations of 90 and 270 use a rotated copy; 0 and 180 take the unrotated
+                    // formula.
                     if (rotate == 90)
                     {
                         // A copy is rotated, so this object keeps its edges for the next call.
@@ -112,6 +114,17 @@
 							ToStrInvariant(PdfDocument.MmToPoint(d.Bottom)),
 							ToStrInvariant(Zoom)); 
                     }
+                    else if (rotate == 270)
+                    {
+                        Destination d = (Destination)MemberwiseClone();
+                        d.RotateRight(pageWidth, pageHeight); //horizontal page turned the other way
+                        // After RotateRight, d.Right holds pageWidth - Top and d.Top holds
+                        // pageHeight - Left, the corner shown at the top-left.
+                        return string.Format("XYZ {0} {1} {2}",
+                            ToStrInvariant(PdfDocument.MmToPoint(d.Right)),
+                            ToStrInvariant(PdfDocument.MmToPoint(d.Top)),
+                            ToStrInvariant(Zoom));
+                    }
                     else
                     {
 						// Top is measured down from the top edge, so pageHeight - Top is the
@@ -123,10 +136,13 @@
                             ToStrInvariant(Zoom));
                     }
                 case DestinationType.FitR:
-                    if (rotate == 90)
-                    {
-                        Destination d = (Destination)MemberwiseClone();
-                        d.RotateLeft(); //horizontal page, mirror vertical edges
+                    if (rotate == 90 || rotate == 270)
+                    {
+                        Destination d = (Destination)MemberwiseClone();
+                        if (rotate == 90)
+                            d.RotateLeft(); //horizontal page, mirror vertical edges
+                        else
+                            d.RotateRight(pageWidth, pageHeight); //horizontal page turned the other way
 						// Edges are written as left, bottom, right, top, all taken from the
 						// rotated copy.
 						return string.Format("FitR {0} {1} {2} {3}", 
@@ -170,10 +186,39 @@
             this.Bottom = bottom;
         }
 
+        /// <summary>
+        /// Counterpart of RotateLeft for a page rotated by 270: the edges, given from the displayed
+        /// left and top, become unrotated coordinates measured from the bottom-left corner. On a
+        /// 210 x 297 page Left 10, Top 20, Right 30, Bottom 40 become Left 170, Top 287, Right 190,
+        /// Bottom 267. Like RotateLeft it is only called on clones.
+        /// </summary>
+        private void RotateRight(float pageWidth, float pageHeight)
+        {
+            //rotate rectangle counter clock wise, measured from the far edges
+            float left = pageWidth - Bottom;
+            float top = pageHeight - Left;
+            float right = pageWidth - Top;
+            float bottom = pageHeight - Right;
+            this.Left = left;
+            this.Top = top;
+            this.Right = right;
+            this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Brings a rotation into 0 to 359, so -90 counts as 270 and 450 as 90.
+        /// </summary>
+        private static int NormalizeRotation(int rotate)
+        {
+            int r = rotate % 360;
+            return r < 0 ? r + 360 : r;
+        }
+
         internal PdfDestination CreatePdfDestination(float pageWidth, float pageHeight, int rotate)
         {
             // Stays null for any Type other than XYZ and FitR.
             PdfDestination pdfDest = null;
+            rotate = NormalizeRotation(rotate);
             switch (Type)
             {
                 case DestinationType.XYZ:
@@ -187,6 +232,15 @@
                             Zoom);
 
                     }
+                    else if (rotate == 270)
+                    {
+                        Destination d = (Destination)MemberwiseClone();
+                        d.RotateRight(pageWidth, pageHeight); //horizontal page turned the other way
+                        pdfDest = new PdfDestination(PdfDestination.XYZ,
+                            PdfDocument.MmToPoint(d.Right), 
+                            PdfDocument.MmToPoint(d.Top),
+                            Zoom);
+                    }
                     else
                     {
                         pdfDest = new PdfDestination(PdfDestination.XYZ,
@@ -197,16 +251,19 @@
                     break;
                 case DestinationType.FitR:
                     // Built from the unrotated formula first and replaced below when the target
-                    // page is rotated by 90.
+                    // page is rotated by 90 or 270.
                     Rectangle rect = new Rectangle(
                         PdfDocument.MmToPoint(Left), 
                         PdfDocument.MmToPoint(pageHeight - Bottom),
                         PdfDocument.MmToPoint(Right), 
                         PdfDocument.MmToPoint(pageHeight - Top));
-                    if (rotate == 90)
-                    {
-                        Destination d = (Destination)MemberwiseClone();
-                        d.RotateLeft(); //horizontal page, mirror vertical edges
+                    if (rotate == 90 || rotate == 270)
+                    {
+                        Destination d = (Destination)MemberwiseClone();
+                        if (rotate == 90)
+                            d.RotateLeft(); //horizontal page, mirror vertical edges
+                        else
+                            d.RotateRight(pageWidth, pageHeight); //horizontal page turned the other way
                         rect = new Rectangle(
                             PdfDocument.MmToPoint(d.Left), 
                             PdfDocument.MmToPoint(d.Bottom),
